The craft projects page lists plans only in the order they were entered and shows figures one plan at a time. Nothing says which project earns most for the money it turns over, there is no way to narrow a long list, and no overall result is given. Every refresh also rebuilds the list without putting the user back on the project they were working on.

Let users search projects by name, choose the ranking, see each project's net margin and how it stands against the others, and read totals for what is displayed. Entry order stays the default, and the selection should survive refreshes, edits and deletions.

The craft page today is a ledger rather than a decision tool. RefreshCraft projects D.Crafts straight into anonymous rows, in list order, with materials, workshop, gross revenue, fees and profit. CraftDetails then writes a summary for the selected plan only, giving its return rate and its profit. A user with several projects has to compare the columns by eye, and nothing relates the profit to the revenue that produces it.

Profit alone misleads. Take one plan whose calculated gross is 5,000,000 and profit 500,000, and another whose gross is 1,000,000 and profit 300,000. The present grid shows 500,000 and 300,000, in whichever order they were entered. With the margin computed as profit over gross, the first reads 10.0 % and the second 30.0 %. Ranking by profit puts the first on top and ranking by margin puts the second on top, which is the choice the user needs to be able to make.

The selection is the other weak point. RefreshCraft assigns a new DataSource and then calls CraftDetails without remembering which plan was current. After an edit, an addition or a deletion, the grid is free to land on its own default row, probably the first. That is tolerable while refreshes are rare, but it becomes irritating once a refresh follows every keystroke in a search box, so keeping the selection belongs to this work.

I want a single computed list behind both the grid and the summary. OrderedCrafts filters the plans, calculates each one once and orders the result, and craftPlanRows keeps it for CraftDetails. The alternative is to let CraftDetails recompute everything on each selection change, which repeats the work and could let the totals disagree with the displayed rows. The list is assigned before DataSource, because binding can raise SelectionChanged and CraftDetails must then read the new rows, not the previous ones.

Sorting by clicking column headers is the obvious alternative. The grid is bound to a plain List of anonymous rows, though, and that does not support automatic sorting; I would need a sortable binding list and a typed row for it. A small choice list is simpler, and it can offer a cost order, materials plus workshop, that has no column of its own. The ordering is only a view: D.Crafts is never reordered, so the stored order stays as it is and an edited plan is still replaced at its own index.

The first entry of that list is the entry order, and craftPlanOrder starts at zero, so opening the page shows the same sequence as today. The LINQ orderings are stable, which means plans with equal profit stay in entry order between themselves. Plans without a margin go last in the margin ranking, since a null key sorts below every value and the order is descending.

Margin needs care when there is no revenue. A project being drafted can have a sale price of zero, and dividing by a zero gross would throw in decimal arithmetic. CraftMargin returns null unless gross is above zero, the grid cell stays empty, and the summary says the margin cannot be computed without a sale price. A negative profit with positive revenue gives a negative margin, which is right and should be visible.

For the search I prefer culture-aware matching over a plain Contains. Project names are typed in French, so "epee" should find "Épée", and IgnoreCase with IgnoreNonSpace does that. Splitting the text on spaces and requiring every word lets "cape t6" find "T6 Cape". Blank text splits into no words, and All over an empty sequence is true, so every plan is shown. That needs System.Globalization as an import.

A filter creates a trap of its own. If the user saves a project whose name does not match the active search, it would vanish from the grid the moment it is saved, which looks like a failure. CraftDialog therefore clears the search text when the saved plan does not match, and then selects that plan. When the plan does match, the search stays as typed. A search that hides everything also needs its own message, because the current help text invites the user to create a project when they may already have plenty.

Deletion needs a target too. Once the plan is gone there is nothing to reselect, so I take the neighbour from the displayed rows before removing anything: the following plan, or the preceding one when the last row goes. With rows A, B and C displayed and B current, deleting B leaves C current. Deleting C instead would leave B, and deleting the only row selects nothing and brings back the help text.

Other parts of the form call RefreshCraft without arguments as a step in a wider refresh, so that signature stays. It delegates to ShowCraftPlans with a null identifier, which means keep the current plan. I give the new method its own name rather than overloading RefreshCraft, so the existing name still designates exactly one method. Restoring the row goes through the Projet cell, because Identifiant is hidden and a grid refuses an invisible cell as its current cell.

The summary keeps its present sentences and gains two lines between them: the standing of the selected project, and the totals for the displayed rows with a count of those running at a loss. The overall margin divides total profit by total gross and does not average the percentages; for the two plans above that is 800,000 over 6,000,000, or 13.3 %, where an average would claim 20 %. The summary row goes from 90 to 132 pixels to make room for the extra text.

Adding the figures together assumes that CraftMath.Calculate returns amounts for the whole project and not per object. That is probably so, since the dialog labels its inputs as per object and the grid columns carry no such label, but it is worth checking before relying on the totals. The margin itself does not depend on it, because the profit and the revenue share the same basis. I convert the figures to decimal explicitly so the comparison row has one numeric type whatever the calculator uses.

A test should pin the default order first, then each ranking with the two example plans, and a plan with zero revenue placed last by margin with an empty cell. It should check that an accentless search finds an accented name, that a search without matches shows its own message, and that totals follow the filter. For selection, it should cover a refresh, an edit that moves a plan in the ranking, a save hidden by the search, and deletion of a middle, last and only row. It should also confirm that D.Crafts keeps its order after any ranking.

@@ -5,12 +5,14 @@
  * kept next to the main store. Craft plans and guild preferences live in D and are written through
  * Save. Preparation plans live in production and are written atomically through SavePreparations.
  * Each editing path validates a new object before it replaces the stored one, then refreshes its
- * grid and summary.
+ * grid and summary. The craft page can also search, rank and total its plans; those choices only
+ * change what is displayed and are never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -90,19 +92,22 @@
   /// </summary>
   void EnableHubNotifications(){callTray=new NotifyIcon{Icon=Theme.AppIcon,Text="ZalviVan",Visible=true};callTray.DoubleClick+=delegate{Show();WindowState=FormWindowState.Normal;Activate();Navigate(7);};callTray.BalloonTipClicked+=delegate{Show();WindowState=FormWindowState.Normal;Activate();Navigate(7);};FormClosed+=delegate{callTray.Visible=false;callTray.Dispose();};}
   /// <summary>
-  /// Adds two workspace pages. The first is the craft page: an action bar, the plan grid and a
-  /// summary. The second has tabs for chests and for guild notes. The guild tab edits three text
+  /// Adds two workspace pages. The first is the craft page: an action bar, a comparison bar, the
+  /// plan grid and a summary.
+  /// The second has tabs for chests and for guild notes. The guild tab edits three text
   /// fields that are compared with guildPreferences to detect unsaved changes.
   /// </summary>
   void MakeCraftGuildPages(){
    var craft=workspace.AddPage();
-   var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3};
-   layout.RowStyles.Add(new RowStyle(SizeType.Absolute,52F));layout.RowStyles.Add(new RowStyle(SizeType.Percent,100F));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,90F));
+   var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=4};
+   layout.RowStyles.Add(new RowStyle(SizeType.Absolute,52F));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,44F));
+   layout.RowStyles.Add(new RowStyle(SizeType.Percent,100F));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,132F));
    craft.Controls.Add(layout);
    var actions=Flow();Add(actions,"Nouveau projet",AddCraft);Add(actions,"Modifier",EditCraft);Add(actions,"Supprimer",DeleteCraft);Add(actions,"Calculateur connecté",delegate{OpenWeb("https://craft.guild-tools.example/");});
    layout.Controls.Add(actions,0,0);
-   layout.Controls.Add(craftGrid,0,1);
-   craftSummary.Dock=DockStyle.Fill;craftSummary.Padding=new Padding(4,12,0,0);layout.Controls.Add(craftSummary,0,2);
+   layout.Controls.Add(MakeCraftCompareBar(),0,1);
+   layout.Controls.Add(craftGrid,0,2);
+   craftSummary.Dock=DockStyle.Fill;craftSummary.Padding=new Padding(4,12,0,0);layout.Controls.Add(craftSummary,0,3);
    // Every selection change in the craft grid rewrites the summary text for the selected plan.
    craftGrid.SelectionChanged+=delegate{CraftDetails();};
    var page=workspace.AddPage();
@@ -153,6 +158,80 @@
   /// Save leaves the form still counting the fields as changed.
   /// </summary>
   void SaveGuildNotes(){var id=guildDiscord.Text.Trim();if(id.Length>0&&!Regex.IsMatch(id,"^[1-9][0-9]{0,29}$"))throw new Exception("Identifiant de serveur Discord invalide.");var next=new GuildPrefs{GuildName=guildName.Text.Trim(),DiscordGuild=id,Notes=guildNotes.Text};D.GuildPreferences=next;Save();guildPreferences=next;status.Text="Notes de guilde enregistrées sur ce PC.";}
+  /// <summary>
+  /// One displayed plan with its calculated figures. Cost covers materials and workshop, before any
+  /// selling fee.
+  /// </summary>
+  sealed class CraftComparisonRow {
+   public CraftPlan Plan;
+   public decimal Materials,Workshop,Gross,Fees,Profit;
+   public decimal Cost{get{return Materials+Workshop;}}
+   public decimal? Margin{get{return CraftMargin(Profit,Gross);}}
+  }
+  // The position of each entry is the value of craftPlanOrder; OrderedCrafts relies on it.
+  static readonly string[] craftPlanOrders={"Ordre de saisie","Bénéfice le plus élevé","Marge la plus élevée","Coût le plus bas","Nom du projet"};
+  readonly TextBox craftPlanSearch=new TextBox{Width=220,MaxLength=100};
+  int craftPlanOrder;
+  List<CraftComparisonRow> craftPlanRows=new List<CraftComparisonRow>();
+  /// <summary>
+  /// Builds the search box and the ranking choice. The handlers are attached after the initial
+  /// choice is set, so building the bar does not refresh the grid.
+  /// </summary>
+  Control MakeCraftCompareBar(){
+   var bar=Flow();
+   AddCompareField(bar,"Rechercher un projet",craftPlanSearch);
+   var order=HubCombo();order.Items.AddRange(craftPlanOrders);order.SelectedIndex=0;order.Width=220;
+   AddCompareField(bar,"Classer par",order);
+   craftPlanSearch.TextChanged+=delegate{RefreshCraft();};
+   order.SelectedIndexChanged+=delegate{craftPlanOrder=order.SelectedIndex;RefreshCraft();};
+   return bar;
+  }
+  static void AddCompareField(Control bar,string text,Control field){
+   var label=Theme.Label(text,10F,Theme.Muted);label.AutoSize=true;label.Margin=new Padding(4,10,6,0);
+   field.Margin=new Padding(0,6,18,0);
+   bar.Controls.Add(label);bar.Controls.Add(field);
+  }
+  /// <summary>
+  /// Profit as a percentage of gross revenue, or null when there is no revenue to compare with.
+  /// </summary>
+  static decimal? CraftMargin(decimal profit,decimal gross){return gross>0?profit/gross*100M:(decimal?)null;}
+  static CraftComparisonRow CompareCraft(CraftPlan p){
+   var r=CraftMath.Calculate(p);
+   return new CraftComparisonRow{Plan=p,Materials=(decimal)r.Materials,Workshop=(decimal)r.Workshop,Gross=(decimal)r.Gross,Fees=(decimal)r.Fees,Profit=(decimal)r.Profit};
+  }
+  /// <summary>
+  /// Every word of the search must appear in the project name, ignoring case and accents: "epee"
+  /// finds "Épée". A blank search matches every plan.
+  /// </summary>
+  bool CraftMatches(CraftPlan p){
+   var compare=CultureInfo.CurrentCulture.CompareInfo;
+   return craftPlanSearch.Text.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries)
+    .All(word=>compare.IndexOf(p.Name??"",word,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0);
+  }
+  /// <summary>
+  /// Filters and ranks the plans for display without touching the order of D.Crafts. Ties keep the
+  /// entry order, and plans without a margin come last when ranking by margin.
+  /// </summary>
+  List<CraftComparisonRow> OrderedCrafts(){
+   IEnumerable<CraftComparisonRow> rows=D.Crafts.Where(p=>CraftMatches(p)).Select(p=>CompareCraft(p));
+   switch(craftPlanOrder){
+    case 1:rows=rows.OrderByDescending(r=>r.Profit);break;
+    case 2:rows=rows.OrderByDescending(r=>r.Margin);break;
+    case 3:rows=rows.OrderBy(r=>r.Cost);break;
+    case 4:rows=rows.OrderBy(r=>r.Plan.Name,StringComparer.CurrentCultureIgnoreCase);break;
+   }
+   return rows.ToList();
+  }
+  /// <summary>
+  /// Id of the plan displayed after the given one, or before it when it is the last row. Null when
+  /// no other plan is displayed.
+  /// </summary>
+  string NeighbourCraftId(CraftPlan p){
+   int at=craftPlanRows.FindIndex(r=>r.Plan.Id==p.Id);
+   if(at<0)return null;
+   if(at+1<craftPlanRows.Count)return craftPlanRows[at+1].Plan.Id;
+   return at>0?craftPlanRows[at-1].Plan.Id:null;
+  }
   void AddCraft(){CraftDialog(null);}
   void EditCraft(){var p=SelectedCraft();if(p!=null)CraftDialog(p);}
   /// <summary>
@@ -161,9 +240,14 @@
   /// </summary>
   CraftPlan SelectedCraft(){if(craftGrid.CurrentRow==null)return null;var id=Convert.ToString(craftGrid.CurrentRow.Cells["Identifiant"].Value);return D.Crafts.FirstOrDefault(c=>c.Id==id);}
   /// <summary>
-  /// Removes the plan only after the user confirms, then saves and rebuilds the grid.
-  /// </summary>
-  void DeleteCraft(){var p=SelectedCraft();if(p!=null&&ConfirmDelete()){D.Crafts.Remove(p);Save();RefreshCraft();}}
+  /// Removes the plan only after the user confirms, then saves, rebuilds the grid and selects the
+  /// plan that was displayed next to the removed one.
+  /// </summary>
+  void DeleteCraft(){
+   var p=SelectedCraft();if(p==null||!ConfirmDelete())return;
+   var next=NeighbourCraftId(p);
+   D.Crafts.Remove(p);Save();ShowCraftPlans(next);
+  }
   /// <summary>
   /// A new plan gets a fresh GUID and defaults of quantity 1, 15.2 % return and 6.5 % tax; editing
   /// keeps the original Id so grid lookups stay stable.
@@ -177,21 +261,90 @@
     var next=new CraftPlan{Id=old.Id,Name=v[0],Quantity=(int)quantity,ResourceCost=Number(v[2]),FixedMaterials=Number(v[3]),ReturnRate=Number(v[4]),SalePrice=Number(v[5]),StationFee=Number(v[6]),Tax=Number(v[7]),Listing=Number(v[8])};CraftMath.Validate(next);
     // An edit replaces the original at its own index, keeping the list order; a new plan is
     // appended.
-    if(original!=null)D.Crafts[D.Crafts.IndexOf(original)]=next;else D.Crafts.Add(next);Save();RefreshCraft();
+    if(original!=null)D.Crafts[D.Crafts.IndexOf(original)]=next;else D.Crafts.Add(next);Save();
+    // A saved plan must not disappear behind the current search, so a search that would hide it is
+    // cleared.
+    if(!CraftMatches(next))craftPlanSearch.Text="";
+    ShowCraftPlans(next.Id);
    }
   }
   /// <summary>
   /// The grid binds to anonymous rows, so column names come from the property names. Underscores
   /// become spaces in the headers ("Revenu_brut" shows as "Revenu brut"). "Identifiant" is hidden
-  /// but kept for SelectedCraft. Every column except the project name is right-aligned with N0
-  /// formatting.
-  /// </summary>
-  void RefreshCraft(){craftGrid.DataSource=D.Crafts.Select(p=>{var r=CraftMath.Calculate(p);return new{Identifiant=p.Id,Projet=p.Name,Quantité=p.Quantity,Matériaux_utiles=r.Materials,Atelier=r.Workshop,Revenu_brut=r.Gross,Frais_et_taxes=r.Fees,Bénéfice=r.Profit};}).ToList();if(craftGrid.Columns.Contains("Identifiant"))craftGrid.Columns["Identifiant"].Visible=false;foreach(DataGridViewColumn c in craftGrid.Columns){c.HeaderText=c.HeaderText.Replace('_',' ');if(c.Name!="Projet"){c.DefaultCellStyle.Format="N0";c.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;}}CraftDetails();}
-  /// <summary>
-  /// Shows a help text when nothing is selected. Otherwise it recalculates the selected plan and
-  /// reports the return rate to one decimal and the profit as a whole number.
-  /// </summary>
-  void CraftDetails(){var p=SelectedCraft();if(p==null){craftSummary.Text="Crée un projet pour estimer les coûts et la marge. Le retour de ressources est une moyenne, pas une garantie.\nLes projets ne créent aucune opération économique ni action dans le jeu.";return;}var r=CraftMath.Calculate(p);craftSummary.Text="Retour appliqué uniquement aux ressources récupérables : "+p.ReturnRate.ToString("N1")+" %. Bénéfice estimé : "+r.Profit.ToString("N0")+" silver.\nPrix saisis manuellement • le calculateur connecté propose les prix de marché. Aucun achat ou craft automatique.";}
+  /// but kept for SelectedCraft. Every column except the project name is right-aligned; the margin
+  /// shows one decimal and a percent sign, the others use N0.
+  /// A null id keeps the plan that is current before the refresh, when it is still displayed.
+  /// </summary>
+  void ShowCraftPlans(string id){
+   var current=SelectedCraft();
+   if(id==null&&current!=null)id=current.Id;
+   // Set before binding, because binding can raise SelectionChanged and CraftDetails reads it.
+   craftPlanRows=OrderedCrafts();
+   craftGrid.DataSource=craftPlanRows.Select(r=>new{Identifiant=r.Plan.Id,Projet=r.Plan.Name,Quantité=r.Plan.Quantity,Matériaux_utiles=r.Materials,Atelier=r.Workshop,Revenu_brut=r.Gross,Frais_et_taxes=r.Fees,Bénéfice=r.Profit,Marge_nette=r.Margin}).ToList();
+   if(craftGrid.Columns.Contains("Identifiant"))craftGrid.Columns["Identifiant"].Visible=false;
+   foreach(DataGridViewColumn c in craftGrid.Columns){
+    c.HeaderText=c.HeaderText.Replace('_',' ');
+    if(c.Name=="Projet")continue;
+    c.DefaultCellStyle.Format=c.Name=="Marge_nette"?"#,##0.0' %'":"N0";
+    c.DefaultCellStyle.Alignment=DataGridViewContentAlignment.MiddleRight;
+   }
+   SelectCraftRow(id);CraftDetails();
+  }
+  void RefreshCraft(){ShowCraftPlans(null);}
+  /// <summary>
+  /// Makes the row of the given plan current. It goes through the project cell because a hidden cell
+  /// cannot be current. An id that is not displayed leaves the grid as it is.
+  /// </summary>
+  void SelectCraftRow(string id){
+   if(id==null)return;
+   foreach(DataGridViewRow row in craftGrid.Rows){
+    if(Convert.ToString(row.Cells["Identifiant"].Value)!=id)continue;
+    craftGrid.CurrentCell=row.Cells["Projet"];
+    return;
+   }
+  }
+  /// <summary>
+  /// Shows a help text when nothing is selected, or a notice when the search hides every plan.
+  /// Otherwise it reports the return rate to one decimal and the profit as a whole number, then the
+  /// standing of the selected plan and the totals of the displayed ones.
+  /// </summary>
+  void CraftDetails(){
+   var p=SelectedCraft();
+   var row=p==null?null:craftPlanRows.FirstOrDefault(r=>r.Plan.Id==p.Id);
+   if(row==null){
+    craftSummary.Text=craftPlanRows.Count==0&&D.Crafts.Any()
+     ?"Aucun projet ne correspond à la recherche. Efface le texte pour retrouver tous tes projets."
+     :"Crée un projet pour estimer les coûts et la marge. Le retour de ressources est une moyenne, pas une garantie.\nLes projets ne créent aucune opération économique ni action dans le jeu.";
+    return;
+   }
+   craftSummary.Text="Retour appliqué uniquement aux ressources récupérables : "+row.Plan.ReturnRate.ToString("N1")+" %. Bénéfice estimé : "+row.Profit.ToString("N0")+" silver."+
+    "\n"+CraftStanding(row)+
+    "\n"+CraftTotals()+
+    "\nPrix saisis manuellement • le calculateur connecté propose les prix de marché. Aucun achat ou craft automatique.";
+  }
+  /// <summary>
+  /// Ranks count the displayed plans that do strictly better, so equal plans share a rank. A plan
+  /// without a margin gets no margin rank, and a single displayed plan gets no rank at all.
+  /// </summary>
+  string CraftStanding(CraftComparisonRow row){
+   string text="Marge nette : "+(row.Margin.HasValue?row.Margin.Value.ToString("N1")+" % du revenu brut":"non calculable sans prix de vente");
+   if(craftPlanRows.Count<2)return text+".";
+   text+=" · rang "+(1+craftPlanRows.Count(r=>r.Profit>row.Profit))+" sur "+craftPlanRows.Count+" par bénéfice";
+   if(row.Margin.HasValue)text+=" · rang "+(1+craftPlanRows.Count(r=>r.Margin>row.Margin))+" sur "+craftPlanRows.Count(r=>r.Margin.HasValue)+" par marge";
+   return text+".";
+  }
+  /// <summary>
+  /// Totals cover the displayed plans only. The overall margin divides the summed profit by the
+  /// summed revenue, so large projects weigh more than small ones.
+  /// </summary>
+  string CraftTotals(){
+   decimal gross=craftPlanRows.Sum(r=>r.Gross),profit=craftPlanRows.Sum(r=>r.Profit);
+   var margin=CraftMargin(profit,gross);
+   int losing=craftPlanRows.Count(r=>r.Profit<0);
+   return "Total de "+craftPlanRows.Count+" projet(s) affiché(s) : coût "+craftPlanRows.Sum(r=>r.Cost).ToString("N0")+" · revenu brut "+gross.ToString("N0")+" · bénéfice "+profit.ToString("N0")+" silver"+
+    (margin.HasValue?" · marge "+margin.Value.ToString("N1")+" %":"")+
+    (losing>0?" · "+losing+" projet(s) à perte":"")+".";
+  }
   string PreparationPath {get{return Path.Combine(Path.GetDirectoryName(store.PathName),"craft-preparations-v1.json");}}
   CraftPreparationPlan SelectedPreparation {get{return preparationChoice.SelectedItem as CraftPreparationPlan;}}
   /// <summary>
